The write-side tests for the Dapper benchmarks that divide their rows among batches, commands, savepoints or concurrent writers each run at one size only. An even division, fewer rows than one piece, or a single row is never exercised, so a mistake at those edges would go unnoticed. The massive sweep is also checked in just two transaction modes, and what reaches the inserter in mode One is not looked at. Cover these divisions and every sweep mode and inserter, keeping all present cases. Tests may be renamed where their names no longer fit.

Several of these benchmarks exist to measure what happens when a fixed number of rows is divided: into batches, into multi-row commands, across savepoints, or among writers. The division is where such code usually goes wrong, and the tests look at it from a single angle. DapperBatchSize runs with BatchSize 3 and 10 rows, DapperMultiValues with 3 rows per command and 7 rows, DapperTransaction with 150 rows, and DapperAsync with 8 rows and four writers.

The batch and multi-values cases share a blind spot. Ten rows in threes give 3, 3, 3 and 1, and seven rows in threes give 3, 3 and 1. Both end in a short piece of exactly one row, so neither test ever sees a division that comes out even, nor a row count smaller than one piece.

Take 9 rows with a piece size of 3. The present lines never run this. Suppose a splitting loop always treats the rows after the last full piece as a remainder and computes that as rows modulo size: the remainder is 0, and the code either does nothing, which is right, or sends an empty command. With multi-row values an empty command would most likely be malformed SQL and throw. The 7-row case has a remainder of 1 and passes either way, while a 9-row case exposes the fault.

The opposite fault is a loop that stops one full piece early and relies on the remainder to finish. With 10 rows it could be written so that 3, 3, 3 and 1 still come out, yet with 9 rows it would deliver only 6. The returned count and the count read from the file would then both disagree with 9. So running the same two assertions over more sizes already gives them real power, and I do not need a new kind of check there.

I put the size pairs in one shared set, Splits, and let both the batch and the multi-values test draw on it, because the question is the same for both. It keeps 3 with 10 and 3 with 7, so each present case still runs, and in fact each now runs against both benchmarks. To these I add two even divisions, a single full piece among them, two cases smaller than a piece, a piece size of 1, and a piece size of 20 against 10 rows, where the piece is far larger than the whole input.

The file name has to follow the size. Today the tests read DapperBatchSize_3.db and DapperMultiValues_3.db, and the 3 matches the size each benchmark is given. I build the name from the piece size instead. That the benchmark names its file the same way for 1 and 20 is an inference from the suffix, though a strong one; if it were wrong, the helper would fail to open a missing file instead of quietly counting nothing, because its connection would probably not create one.

For the savepoints I cannot tell from the test how many rows each one holds. The choice of 150 suggests a piece of 100 with a half-full second piece, but that still has to be checked. I therefore keep 150 and add 99, 100, 101 and 200, which straddle that likely edge, along with 1 for the smallest possible input. If the piece turns out to be a different size, the cases remain valid and merely land less exactly on the boundary.

DapperAsync is different, since the number of pieces is the argument and not their size. With 8 rows I vary the writers over 1, 2, 4 and 8, which takes the share of each from all the rows down to one. Each case must report 8 written rows and leave 16 in the file, exactly as the four-writer case does now. I deliberately stay with counts that divide 8: whether the benchmark means to distribute a leftover row is a design question that this test should not settle by accident. The read afterwards stays at four connections.

DapperCommand loops over its inserters at 7 rows. An inserter that prepares on the first row and reuses the command afterwards behaves differently when there is no second row, and one that groups rows may behave differently with many. Running the loop at 1, 7 and 150 covers both ends, and the expected number simply becomes the row count of the case.

The massive sweep has the widest gap. Its test name speaks of each mode, yet it runs One with the last inserter and Autocommit with a RecordingInserter. In the One half only the returned 5 is asserted, so a benchmark that passed null there, and so measured autocommit under the wrong label, would still pass. Any further TxMode value is not run at all.

I let RecordingInserter also note how many rows each call receives. The returned total alone cannot tell an honest split from one that calls the inserter with an empty list, because an empty call adds nothing. With the sizes recorded, the sum must equal the row count and no size may be 0. For 7 rows, recorded sizes of 7 or of 4 and 3 are both acceptable, while 7 and 0 is not. I leave the number of calls open here, since a mode may legitimately divide the work.

For mode One I do pin the transaction: all the recorded transactions must come down to one distinct value, and it must not be null. I prefer this to demanding exactly one call, because the promise of the mode is a single transaction, not a single invocation. Autocommit keeps its present, stricter assertion of exactly one call with null. Setup and IterationSetup evidently do not go through the inserter, or that assertion would already fail, so the recorded sizes belong to Insert alone.

The modes come from Enum.GetValues, so a mode introduced later is covered without anyone remembering this test. Combining mode and row count as theory data also makes a failure name the pair concerned, which a loop inside one test would hide. A second theory runs every entry of DapperMassiveSweep.Inserters in each mode, since an inserter that mishandles a null transaction would currently escape unless the recorder's SyncInserter shared the fault. I keep the first pragma profile throughout, because pragmas are a separate axis and multiplying by them would add time without touching the division.

The other test classes lean on DapperDb for row counts, paths and scalar values, so I leave that helper alone and do all of this within the test class. One limitation stays: Cleanup runs after the assertions, so a failing case leaves its file behind, as the present tests do. The next case then starts with its own Setup, which probably rebuilds the file. What needs watching on the first run is any benchmark whose real behaviour at an even division differs from what I expect, because that would be a finding about the benchmark and no reason to relax the case.

@@ -92,30 +92,54 @@
         b.Cleanup();
     }
 
-    [Fact]
-    public async Task DapperAsyncWritesFromSeveralConnectionsAtOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public async Task DapperAsyncWritesEveryRowHoweverManyConnectionsShareThem(int writers)
     {
         var b = new DapperAsync { Lenght = 8 };
         b.Setup();
         b.IterationSetup();
-        // Four concurrent writers together report 8 rows, and the file then holds 16 rows in
-        // total.
-        Assert.Equal(8, await b.WriteConcurrency(4));
+        // The writers together report 8 rows, whether one of them writes all or each writes a
+        // single row, and the file then holds 16 rows in total.
+        Assert.Equal(8, await b.WriteConcurrency(writers));
         Assert.Equal(16, DapperDb.Rows("DapperAsync.db"));
         Assert.Equal(8, await b.ReadConcurrency(4));
         b.Cleanup();
     }
 
-    [Fact]
-    public void DapperBatchSizeCommitsEveryBatchIncludingTheShortLastOne()
-    {
-        var b = new DapperBatchSize { BatchSize = 3, Lenght = 10 };
-        b.Setup();
-        b.IterationSetup();
-        // With BatchSize 3 and 10 rows, the batches are 3, 3, 3 and a short last batch of 1, and
-        // all 10 rows must arrive.
-        Assert.Equal(10, b.InsertInBatches());
-        Assert.Equal(10, DapperDb.Rows("DapperBatchSize_3.db"));
+    /// <summary>
+    /// Piece size and row count for the benchmarks that cut their rows into pieces of a given size.
+    /// </summary>
+    public static TheoryData<int, int> Splits => new()
+    {
+        // Full pieces followed by a short last one.
+        { 3, 10 },
+        { 3, 7 },
+        // An even division, where nothing remains after the last full piece.
+        { 3, 9 },
+        { 3, 3 },
+        // Fewer rows than one piece holds.
+        { 3, 2 },
+        { 3, 1 },
+        { 20, 10 },
+        // Every row is a piece of its own.
+        { 1, 4 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Splits))]
+    public void DapperBatchSizeCommitsEveryBatchHoweverTheRowsDivide(int batchSize, int lenght)
+    {
+        var b = new DapperBatchSize { BatchSize = batchSize, Lenght = lenght };
+        b.Setup();
+        b.IterationSetup();
+        // With BatchSize 3 and 10 rows, for example, the batches are 3, 3, 3 and a short last
+        // batch of 1, and all 10 rows must arrive.
+        Assert.Equal(lenght, b.InsertInBatches());
+        Assert.Equal(lenght, DapperDb.Rows($"DapperBatchSize_{batchSize}.db"));
         b.Cleanup();
     }
 
@@ -146,19 +170,22 @@
         b.Cleanup();
     }
 
-    [Fact]
-    public async Task DapperCommandInsertsEveryRowWithEachInserter()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(150)]
+    public async Task DapperCommandInsertsEveryRowWithEachInserter(int lenght)
     {
         // One inserter is set before Setup. The loop then switches inserters on the same instance,
-        // and IterationSetup clears the table, so each inserter adds exactly 7 rows.
-        var b = new DapperCommand { Lenght = 7, Inserter = DapperCommand.Inserters.First() };
+        // and IterationSetup clears the table, so each inserter adds exactly lenght rows.
+        var b = new DapperCommand { Lenght = lenght, Inserter = DapperCommand.Inserters.First() };
         b.Setup();
         foreach (var inserter in DapperCommand.Inserters)
         {
             b.Inserter = inserter;
             b.IterationSetup();
-            Assert.Equal(7, await b.Insert());
-            Assert.Equal(7, DapperDb.Rows("DapperCommand.db"));
+            Assert.Equal(lenght, await b.Insert());
+            Assert.Equal(lenght, DapperDb.Rows("DapperCommand.db"));
         }
 
         b.Cleanup();
@@ -207,18 +234,21 @@
     }
 
     /// <summary>
-    /// Records the transaction each call receives, then hands the work to a SyncInserter so the
-    /// rows are still written.
+    /// Records the transaction and the number of rows each call receives, then hands the work to a
+    /// SyncInserter so the rows are still written.
     /// </summary>
     private sealed class RecordingInserter : PessoaInserter
     {
         public List<SqliteTransaction?> Transactions { get; } = [];
 
+        public List<int> Sizes { get; } = [];
+
         public string Name => "Recording";
 
         public Task<int> Insert(IReadOnlyList<PessoaBanco> pessoas, SqliteConnection connection, SqliteTransaction transaction)
         {
             Transactions.Add(transaction);
+            Sizes.Add(pessoas.Count);
             // The same transaction argument, null included, is passed on unchanged.
             return new SyncInserter().Insert(pessoas, connection, transaction);
         }
@@ -243,15 +273,79 @@
         autocommit.Cleanup();
     }
 
-    [Fact]
-    public async Task DapperMultiValuesSendsTheRemainderInALastShorterCommand()
-    {
-        var b = new DapperMultiValues { Lenght = 7, RowsPerCommand = 3 };
-        b.Setup();
-        b.IterationSetup();
-        // With 3 rows per command, 7 rows go out as 3, 3 and a last command of 1.
-        Assert.Equal(7, await b.Insert());
-        Assert.Equal(7, DapperDb.Rows("DapperMultiValues_3.db"));
+    /// <summary>
+    /// Every transaction mode with a single row, a few rows and many rows. The modes are read from
+    /// the enum, so a new one is covered as soon as it exists.
+    /// </summary>
+    public static TheoryData<DapperMassiveSweep.TxMode, int> SweepSizes
+    {
+        get
+        {
+            var data = new TheoryData<DapperMassiveSweep.TxMode, int>();
+            foreach (var mode in Enum.GetValues<DapperMassiveSweep.TxMode>())
+            {
+                foreach (var lenght in new[] { 1, 7, 150 }) data.Add(mode, lenght);
+            }
+
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SweepSizes))]
+    public void DapperMassiveSweepHandsEveryRowToTheInserterInEveryMode(DapperMassiveSweep.TxMode mode, int lenght)
+    {
+        var inserter = new RecordingInserter();
+        var b = new DapperMassiveSweep { Lenght = lenght, Pragma = DapperMassiveSweep.PragmaProfiles.First(), Inserter = inserter, Transaction = mode };
+        b.Setup();
+        b.IterationSetup();
+        Assert.Equal(lenght, b.Insert());
+        // A mode may divide the rows over several calls, but the calls must add up to all rows and
+        // none of them may be empty. The returned count alone would not show an empty call.
+        Assert.Equal(lenght, inserter.Sizes.Sum());
+        Assert.DoesNotContain(0, inserter.Sizes);
+        b.Cleanup();
+    }
+
+    [Theory]
+    [MemberData(nameof(SweepSizes))]
+    public void DapperMassiveSweepCountsEveryRowWithEveryInserterInEveryMode(DapperMassiveSweep.TxMode mode, int lenght)
+    {
+        foreach (var inserter in DapperMassiveSweep.Inserters)
+        {
+            var b = new DapperMassiveSweep { Lenght = lenght, Pragma = DapperMassiveSweep.PragmaProfiles.First(), Inserter = inserter, Transaction = mode };
+            b.Setup();
+            b.IterationSetup();
+            Assert.Equal(lenght, b.Insert());
+            b.Cleanup();
+        }
+    }
+
+    [Fact]
+    public void DapperMassiveSweepSharesASingleTransactionInModeOne()
+    {
+        var inserter = new RecordingInserter();
+        var b = new DapperMassiveSweep { Lenght = 150, Pragma = DapperMassiveSweep.PragmaProfiles.First(), Inserter = inserter, Transaction = DapperMassiveSweep.TxMode.One };
+        b.Setup();
+        b.IterationSetup();
+        Assert.Equal(150, b.Insert());
+        // However many calls there are, they all receive the same transaction, and it is a real one.
+        var transaction = Assert.Single(inserter.Transactions.Distinct());
+        Assert.NotNull(transaction);
+        b.Cleanup();
+    }
+
+    [Theory]
+    [MemberData(nameof(Splits))]
+    public async Task DapperMultiValuesSendsEveryRowHoweverTheRowsDivide(int rowsPerCommand, int lenght)
+    {
+        var b = new DapperMultiValues { Lenght = lenght, RowsPerCommand = rowsPerCommand };
+        b.Setup();
+        b.IterationSetup();
+        // With 3 rows per command, 7 rows go out as 3, 3 and a last command of 1, while 9 rows
+        // leave no remainder to send.
+        Assert.Equal(lenght, await b.Insert());
+        Assert.Equal(lenght, DapperDb.Rows($"DapperMultiValues_{rowsPerCommand}.db"));
         b.Cleanup();
     }
 
@@ -266,15 +360,22 @@
         b.Cleanup();
     }
 
-    [Fact]
-    public void DapperTransactionReleasesEverySavepoint()
-    {
-        var b = new DapperTransaction { Lenght = 150 };
-        b.Setup();
-        b.IterationSetup();
-        // All 150 rows must be present after every savepoint is released.
-        Assert.Equal(150, b.Savepoints());
-        Assert.Equal(150, DapperDb.Rows("DapperTransaction.db"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(101)]
+    [InlineData(150)]
+    [InlineData(200)]
+    public void DapperTransactionReleasesEverySavepoint(int lenght)
+    {
+        var b = new DapperTransaction { Lenght = lenght };
+        b.Setup();
+        b.IterationSetup();
+        // All rows must be present after every savepoint is released, also when the last savepoint
+        // is exactly full or holds a single row.
+        Assert.Equal(lenght, b.Savepoints());
+        Assert.Equal(lenght, DapperDb.Rows("DapperTransaction.db"));
         b.Cleanup();
     }
 }
